Bloody footprints switch off abruptly. After an entity walks in blood, every print is the same solid red until the blood timer runs out, and the next one is a plain ground print or nothing at all. While the blood lasts, the ground's own print colour and lifetime are ignored entirely.

Fresh blood should still leave full red prints, but the trail should then dry out gradually. On ground that takes prints, it should pass smoothly into that ground's normal print. On ground that takes none, it should grow fainter until it vanishes. Print placement, left/right alternation and the dust puff should stay as they are.

A print's look is decided in one conditional expression. If WalkedInBloodTimer is at or above zero, the handler builds a fixed FootstepVfxData with drawing on, a life length of 5 and the colour (1, 0.1, 0.1, 1). Otherwise it takes whatever the current ground offers. The timer is set to 5 by WalkedInBlood and lowered by entity.Fdt at the top of HandleFootStep, but its value is used only for its sign.

That is the cause of the hard edge. The timer already measures how long ago the entity stepped in blood, yet the print with 4.9 left and the print with 0.1 left look identical. One step later the trail is gone. On ground with its own prints the trail jumps from red to the ground colour, and on ground without them it simply stops.

The remedy is to turn the remaining time into a strength between 0 and 1 and let that strength drive the look. I don't want prints to start drying from the very first step, because a fresh trail should look as it does today. So the total stays at 5, and only the last 3 count as drying: the strength is the timer divided by 3, clamped to 1. With 4.9 left that gives 1, so the print is still the full red with a life length of 5.

On ground that takes prints, I interpolate both the colour and the life length between the ground's values and the blood values. Suppose a ground has the colour (0.5, 0.5, 0.5, 1) and a life length of 10, and the timer stands at 1.5 when the print is due. Today the result is (1, 0.1, 0.1, 1) with a life length of 5. With the strength at 0.5 it becomes (0.75, 0.3, 0.3, 1) with a life length of 7.5. As the timer approaches zero, both values converge on what the ground would have given anyway, so the changeover is no longer visible.

Ground without FootstepVfx, or with DrawFootsteps off, has nothing to blend towards. There I keep the blood life length of 5 and scale the blood colour by the strength. With the same timer value of 1.5, the print is (0.5, 0.05, 0.05, 0.5) instead of solid red. Scaling all four components rather than alpha alone is deliberate. If the particles are drawn with premultiplied alpha, this is the correct fade. If they are drawn with straight alpha, the stain darkens as it thins, which still reads as drying blood. Which of the two the renderer uses has to be checked, but neither leaves a glowing red print.

The obvious alternative is to leave the ground print alone and lay a separate red print on top with falling opacity. That would double the particles for each bloody step and put two of them at exactly the same position, so the result would depend on draw order and perhaps on depth handling. A single blended print avoids both concerns and needs nothing new from ParticleSystem.

I also considered counting prints instead of time, so that each step carries off a fixed share of the blood. It is a reasonable model, but WalkedInBloodTimer is a public field expressed in the same unit as entity.Fdt, and other code may set or read it. Keeping its meaning and its starting value of 5 is the compatible choice. Only the interpretation of the last stretch changes.

Very small strengths need a cutoff. On bare ground a strength of 0.01 would spend a particle on something nobody can see, so below 0.05 the feet count as dry and the ground alone decides. With 3 for the drying stretch, that happens once the timer falls under 0.15. Ground that takes prints loses nothing visible there, since the blend is already almost entirely the ground's own look.

The cutoff also settles an oddity at exactly zero. The present comparison is inclusive, so a timer of 0 that is lowered by an entity.Fdt of 0 still counts as bloody, and a print falling due at that moment would be solid red. Under the new rule a timer of 0 gives a strength of 0, which is dry. Negative values clamp to 0 too, so the timer can keep running down as it does now.

Choosing the look now takes several branches, and HandleFootStep already carries the counter, the look, two nearly identical placement branches and the dust. I would rather move the decision into its own method that returns either a print to draw or null, and the placement into another. The caller then has one null check where it now tests both null and DrawFootsteps.

The two placement branches differ only in the sign of the side offset and an extra half turn for the left foot. The right foot uses (0, -3), and the left adds 6 to reach (0, 3). Written once, the offset is -3 or 3 depending on _rightFoot, and the angle gains pi when it is the left foot's turn. For Direction 2 the right print is still pi/2 + pi, and the left still adds another pi. The turn passes to the other foot only when a print is really laid, as it does today. The foot position is returned because the dust puff is placed from it.

The dust has one consequence on bare ground. The puff comes after the early return, so it appears only when there is a print and isWalking is false. A bloody step on such ground still gets its puff while the stain is being drawn, and it stops when the stain does. Because of the cutoff, that is a moment earlier than before.

The comments have to follow. The header says prints turn red for a while, and the timer's summary says they are red while it is not negative; neither describes a drying trail. The bear, skeleton archer and satyr brute controllers create their handlers with only a threshold or with false as the second argument. They draw no prints, so they should notice nothing. The constructor and the public methods keep their signatures.

A test should pin down the look at a few timer values on both kinds of ground: full red above 3, the halfway blend at 1.5, the scaled stain at 1.5 on bare ground, and the plain ground print or no print at 0.1 and below zero. It should also check that two consecutive prints land on opposite sides with angles half a turn apart, since that code is being folded together. Whether 3 is the right drying length is a matter of taste best judged in the game, so it belongs in a named constant beside the total.

@@ -3,8 +3,9 @@
  * leave a footprint particle. Each PlayFootstepSound call skips airborne or void entities and
  * picks the ground under the entity. It then advances two separate counters, one for prints and
  * one for sound; each fires when it passes its threshold and keeps its remainder. Prints alternate
- * between the right and left foot, turn red for a while after WalkedInBlood, and add a dust puff
- * when the entity is not walking.
+ * between the right and left foot and add a dust puff when the entity is not walking. After
+ * WalkedInBlood they are fully red at first, then dry out: they blend into the ground's own prints,
+ * or fade away on ground that takes none.
  */
 using DorleZa.Shared.Helpers;
 using Shared.Data;
@@ -25,6 +26,22 @@
     public class TileBasedFootstepHandler
     {
         /// <summary>
+        /// How long the feet stay bloody after WalkedInBlood, including the drying.
+        /// </summary>
+        private const float BloodDuration = 5f;
+        /// <summary>
+        /// The last part of BloodDuration, in which the prints lose their red. Before it they are
+        /// fully red.
+        /// </summary>
+        private const float BloodDryingTime = 3f;
+        /// <summary>
+        /// Below this strength the blood can no longer be seen and the feet count as dry.
+        /// </summary>
+        private const float MinBloodStrength = 0.05f;
+        private const float BloodPrintLifeLength = 5f;
+        private static readonly Vector4 BloodPrintColor = new Vector4(1.0f, 0.1f, 0.1f, 1.0f);
+
+        /// <summary>
         /// Progress toward the next sound: distance walked scaled by speed or, when the entity
         /// barely moves, elapsed time.
         /// </summary>
@@ -40,8 +57,9 @@
         public float CountBeforeFootstep;
         private bool _rightFoot;
         /// <summary>
-        /// Set to 5 by WalkedInBlood and lowered by entity.Fdt on each print update, and prints are
-        /// red while it is not negative. It only counts down when footprints are drawn.
+        /// Set to BloodDuration by WalkedInBlood and lowered by entity.Fdt on each print update.
+        /// Prints are fully red while it is at least BloodDryingTime and lose their red as it
+        /// approaches zero. It only counts down when footprints are drawn.
         /// </summary>
         public float WalkedInBloodTimer;
         
@@ -65,7 +83,8 @@
 
         public void WalkedInBlood() 
         {
-            WalkedInBloodTimer = 5;
+            // Stepping in blood again while the feet are drying makes them fully bloody again.
+            WalkedInBloodTimer = BloodDuration;
         }
 
         public void PlayFootstepSound(EntityWrapper entity, bool isWalking = true, float speed = 1, float volume = 1, float pitch = 1)
@@ -99,6 +118,41 @@
             HandleSound(entity, speed, volume, pitch);
         }
 
+        /// <summary>
+        /// Decides how the next print looks from the current ground and the blood left on the feet.
+        /// Returns null when the step leaves no print.
+        /// </summary>
+        private FootstepVfxData? ResolveFootprint()
+        {
+            FootstepVfxData? groundPrint = _currentGround?.FootstepVfx;
+            bool groundTakesPrints = groundPrint != null && groundPrint.Value.DrawFootsteps;
+
+            float bloodStrength = MathHelper.Clamp(WalkedInBloodTimer / BloodDryingTime, 0f, 1f);
+            if (bloodStrength < MinBloodStrength)
+            {
+                return groundTakesPrints ? groundPrint : null;
+            }
+
+            // Without a ground print to blend into, the stain itself gets fainter. All components
+            // are scaled, so it darkens as well as turning transparent.
+            if (!groundTakesPrints)
+            {
+                return new FootstepVfxData()
+                {
+                    DrawFootsteps = true,
+                    FootstepLifeLength = BloodPrintLifeLength,
+                    FootstepsColor = BloodPrintColor * bloodStrength
+                };
+            }
+
+            return new FootstepVfxData()
+            {
+                DrawFootsteps = true,
+                FootstepLifeLength = MathHelper.Lerp(groundPrint.Value.FootstepLifeLength, BloodPrintLifeLength, bloodStrength),
+                FootstepsColor = Vector4.Lerp(groundPrint.Value.FootstepsColor, BloodPrintColor, bloodStrength)
+            };
+        }
+
         private void HandleFootStep(EntityWrapper entity, bool isWalking)
         {
             WalkedInBloodTimer -= entity.Fdt;
@@ -123,48 +177,12 @@
             // The counter is reduced against the threshold instead of zeroed, so any overshoot
             // counts toward the next print.
             FootstepCounter = MathExtension.Mod(FootstepCounter, CountBeforeFootstep);
-            // Blood overrides the ground's print settings with red prints lasting 5. A ground
-            // without FootstepVfx, or one that disables drawing, leaves no print.
-            FootstepVfxData? footstepVfxData = WalkedInBloodTimer >= 0 ? new FootstepVfxData() { DrawFootsteps = true, FootstepLifeLength = 5.0f, FootstepsColor = new Vector4(1.0f, 0.1f, 0.1f, 1.0f) } : _currentGround?.FootstepVfx;
-            if (footstepVfxData == null || !footstepVfxData.Value.DrawFootsteps) {
-                return;
-            }
-            
-            int newParticle = ParticleSystem.NewParticleFromData(ParticleDataBase.GetParticleData(_footstepParticle));
-            // The right foot sits 3 units to one side of the entity, rotated with its facing; the
-            // left offset adds 6, which places it 3 units to the other side.
-            Vector2 localFootPosition = new Vector2(0, -3f);
-            float angle = VectorExtension.DirectionToAngle(entity.Direction);
-            Vector3 footPosition = entity.Position;
-            if (_rightFoot)
-            {
-                footPosition += CandideMathHelper.RotateByAngle(localFootPosition, angle).ToVector3Xy();
-                // The print angle is a quarter turn plus entity.Direction quarter turns; for
-                // Direction 2 that is π/2 + π. The left print adds π so it faces the other way.
-                ParticleSystem.Position[newParticle] = new Graphics.Position()
-                {
-                    Angle = MathHelper.PiOver2 + entity.Direction * (MathHelper.Pi / 2),
-                    Vector = footPosition
-                };
-                _rightFoot = false;
-            }
-            else
-            {
-                footPosition += CandideMathHelper
-                    .RotateByAngle(localFootPosition + new Vector2(0, 6f), angle)
-                    .ToVector3Xy();
-                ParticleSystem.Position[newParticle] = new Graphics.Position()
-                {
-                    Angle = MathHelper.PiOver2 + entity.Direction * (MathHelper.Pi / 2) + MathHelper.Pi,
-                    Vector = footPosition
-                };
-                
-                _rightFoot = true;
-            }
-            
-            ParticleSystem.Fade[newParticle].FadeTime = footstepVfxData.Value.FootstepLifeLength;
-            ParticleSystem.General[newParticle].MaxLifeLength = footstepVfxData.Value.FootstepLifeLength;
-            ParticleSystem.Drawable[newParticle].Color = footstepVfxData.Value.FootstepsColor;
+            FootstepVfxData? footprint = ResolveFootprint();
+            if (footprint == null) {
+                return;
+            }
+
+            Vector3 footPosition = SpawnFootprint(entity, footprint.Value);
 
             
             // The dust puff below appears only when isWalking is false.
@@ -194,6 +212,41 @@
             }, footPosition + new Vector3(0, 0, 3) - VectorExtension.DirectionToVector3(entity.Direction) * 5);
         }
 
+        /// <summary>
+        /// Leaves a print for the foot whose turn it is and passes the turn to the other foot.
+        /// Returns the position of the print.
+        /// </summary>
+        private Vector3 SpawnFootprint(EntityWrapper entity, FootstepVfxData footprint)
+        {
+            // The right foot sits 3 units to one side of the entity, rotated with its facing; the
+            // left foot sits 3 units to the other side.
+            Vector2 localFootPosition = new Vector2(0, _rightFoot ? -3f : 3f);
+            float facingAngle = VectorExtension.DirectionToAngle(entity.Direction);
+            Vector3 footPosition = entity.Position;
+            footPosition += CandideMathHelper.RotateByAngle(localFootPosition, facingAngle).ToVector3Xy();
+
+            // The print angle is a quarter turn plus entity.Direction quarter turns; for
+            // Direction 2 that is π/2 + π. The left print adds π so it faces the other way.
+            float printAngle = MathHelper.PiOver2 + entity.Direction * (MathHelper.Pi / 2);
+            if (!_rightFoot)
+            {
+                printAngle += MathHelper.Pi;
+            }
+
+            int newParticle = ParticleSystem.NewParticleFromData(ParticleDataBase.GetParticleData(_footstepParticle));
+            ParticleSystem.Position[newParticle] = new Graphics.Position()
+            {
+                Angle = printAngle,
+                Vector = footPosition
+            };
+            ParticleSystem.Fade[newParticle].FadeTime = footprint.FootstepLifeLength;
+            ParticleSystem.General[newParticle].MaxLifeLength = footprint.FootstepLifeLength;
+            ParticleSystem.Drawable[newParticle].Color = footprint.FootstepsColor;
+
+            _rightFoot = !_rightFoot;
+            return footPosition;
+        }
+
         private void HandleSound(EntityWrapper entity, float speed, float volume = 1, float pitch = 1)
         {
 
